Several of the photo icon's properties do nothing when they are set through data binding, styles or SetValue. Only the direct property assignments in code change what is shown. Setting IsVideo, ShowReflection or ShowWaitIcon that way stores the flag but leaves the play box, reflection and spinner as they were. Stretch, PhotoTitle, TitleVisibility and VideoSource are ignored completely. Only Source, PhotoSize, PhotoBorder and PhotoBorderColor respond.

Every registered property should take effect however its value arrives, so that pages can bind or style the icon. Plain assignments, including those made while a binding is in place, must keep behaving exactly as they do today.

The control presents itself as a set of dependency properties, but only four of them are really wired up. Source, PhotoSize, PhotoBorder and PhotoBorderColor each register a PropertyChangedCallback. That callback casts e.NewValue and hands it to the CLR setter, and the setter writes the child elements. The other seven registrations carry no callback at all. ShowReflection, IsVideo and ShowWaitIcon call SetValue inside their CLR setter and then change the visibility of boxReflection, boxPlay or icoLoading. Anything that goes straight to the dependency property, such as a Binding, a Style setter or a SetValue call, stores the flag and stops there.

The remaining four are worse off. StretchProperty, PhotoTitleProperty (registered with null metadata), TitleVisibilityProperty and VideoSourceProperty are never read or written by their CLR accessors. The accessors talk to imgPhoto/imgPhoto2, txtTitle or the _videoSrc field directly, so a value given to these properties through SetValue has no visible effect. The comments above ShowReflection and VideoSource already admit this. The header says only the four callbacks forward values.

Take SetValue(IsVideoProperty, true) as an example. Today it stores true, GetValue reports true, and boxPlay keeps whatever visibility it had. SetValue(PhotoTitleProperty, "Sunset") leaves txtTitle.Text untouched. SetValue(StretchProperty, Stretch.UniformToFill) leaves both images at their old stretch, and the Stretch getter keeps reporting imgPhoto's old mode. After the change, the first makes boxPlay visible. The second sets the text to "Sunset" and makes txtTitle visible, because the PhotoTitle setter's null-or-empty rule applies. The third sets both images to UniformToFill.

The fix follows the convention the file already uses for its working properties. Each of the seven registrations gets a change callback. For the four pure fronts (Stretch, PhotoTitle, TitleVisibility, VideoSource), the callback casts e.NewValue and assigns it through the CLR setter, exactly as OnPhotoSizeChanged and OnSourceChanged do. The setter stays the single place that knows how to update the children. VideoSource therefore still goes through SetVideoSource: it hides the panel, stops playback, clears the player source and leaves loading to the play-box click.

One could make every CLR setter call SetValue and let the callbacks do all the work. I am not doing that, for a concrete reason. The photos page binds PhotoIcon.PhotoSizeProperty and later assigns pi.PhotoSize directly. If the PhotoSize setter called SetValue, that assignment would replace the binding. The same risk would apply to any other front that someone later binds and also assigns. Keeping the setters as direct writes to the children, with the dependency property feeding into them through the callback, keeps existing bindings alive and matches what Source and PhotoSize already do.

The three flag properties need a little more care because their setters already call SetValue. If I moved the visibility code into the callback alone, I would change behaviour when a caller assigns the value the property already holds. No callback fires then. The page does exactly this when it assigns pi.IsVideo = false on a fresh icon, where the default is false. Today that assignment explicitly collapses boxPlay. So each flag gets a small instance method that applies the visibility. The CLR setter calls SetValue and then that method unconditionally, and the static callback calls the same method. When a CLR assignment changes the value, the method runs twice with the same argument, which is harmless because setting Visibility is idempotent.

I keep the existing visibility semantics unchanged. ShowReflection true still shows boxReflection immediately, even before the first image opens, as the current setter does. The ImageOpened handler in SetImageSource still recomputes boxReflection from ShowReflection on the first open. ShowWaitIcon true still shows icoLoading at once, and false still collapses it. Neither touches _timerShowSpin, exactly as today.

For the static callbacks I group the new ones next to OnPhotoSizeChanged, OnPhotoBorderChanged and OnPhotoBorderColorChanged. That keeps one place in the class where dependency-property plumbing lives. The apply methods sit directly under the property they serve, so the setter and the visual rule read together.

There are a few edge cases I want to be explicit about. The four front properties have the same limitation Source and PhotoSize already have. Because the CLR setter does not write the dependency property, the stored value only reflects what arrived through SetValue or a binding. Suppose code assigns PhotoTitle = "A" and then calls SetValue(PhotoTitleProperty, null) while the stored value is still the default null. Nothing changes and no callback fires, so the title stays "A". This is the existing trade-off of the file's pattern, and it is the price of not breaking bindings.

A related question is how PhotoTitle and TitleVisibility combine. When both are bound, whichever callback runs last decides txtTitle.Visibility. That is the same ordering dependence that direct assignments have today. The PhotoTitle comment stays accurate: a non-empty title overrides an earlier Collapsed.

VideoSource through a binding may deliver null. The callback passes null to the setter, so _videoSrc becomes null and the getter returns null. That is already what a CLR assignment of null does. boxPlay_MouseLeftButtonUp tests string.IsNullOrEmpty, so a null URL simply leaves the click unhandled. A binding may also fire before the control is loaded. SetVideoSource then begins sbHideVideo and checks videoSrc.CurrentState on a player that has not played anything yet. This is probably fine, since the children exist after InitializeComponent, but it deserves a check in the running app.

For Stretch, the static callback casts to Stretch while the class also has a property of that name. In a cast, the name is looked up as a type, just as typeof(Stretch) and Stretch.Uniform already compile in the registration, so no qualification is needed.

Comments have to follow the code. The file header should say that every registered property now forwards through a callback. The ShowReflection summary no longer describes a missing callback; instead it explains the shared apply method and why the setter applies even an unchanged value. The VideoSource and Stretch summaries mention the callback path, and the PhotoTitle summary notes that its rule holds for bound titles too.

Tests should pin down several things. SetValue on IsVideoProperty, ShowReflectionProperty and ShowWaitIconProperty should flip boxPlay, boxReflection and icoLoading. SetValue on StretchProperty should change both imgPhoto and imgPhoto2. SetValue on PhotoTitleProperty with "" should collapse txtTitle, and with text it should show it. SetValue on TitleVisibilityProperty should reach txtTitle. SetValue on VideoSourceProperty should make the VideoSource getter return the URL while leaving videoSrc.Source null. Assigning IsVideo = false on a new icon must still collapse boxPlay. Finally, a binding on PhotoSizeProperty must survive a later direct PhotoSize assignment, exactly as before.

@@ -2,10 +2,12 @@
  * A Silverlight user control that shows one photo in two images fed the same source (imgPhoto and
  * imgPhoto2), an optional title, a delayed loading spinner, a play box and a smooth-streaming
  * video player. Most dependency properties are fronts over child elements: their CLR accessors
- * read and write the child directly, and the Source, PhotoSize, PhotoBorder and PhotoBorderColor
- * change callbacks forward new values to those setters. Loaded configures both timers and picks
- * the appear storyboard, which the ImageOpened handler from SetImageSource plays the first time an
- * image opens. VideoSource only stores a URL; clicking the play box loads and toggles it.
+ * read and write the child directly, and every registered property has a change callback that
+ * forwards new values to the same setter or visual update, so values given through SetValue,
+ * bindings or styles reach the children as CLR assignments do. Loaded configures both timers
+ * and picks the appear storyboard, which the ImageOpened handler from SetImageSource plays the
+ * first time an image opens. VideoSource only stores a URL; clicking the play box loads and
+ * toggles it.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,11 @@
         }
 
         public static readonly DependencyProperty VideoSourceProperty =
-            DependencyProperty.Register("VideoSource", typeof(string), typeof(PhotoIcon), new PropertyMetadata(null));
-        /// <summary>
-        /// Both accessors use _videoSrc, and the registration has no change callback, so a value
-        /// given through SetValue alone never reaches SetVideoSource.
+            DependencyProperty.Register("VideoSource", typeof(string), typeof(PhotoIcon), new PropertyMetadata(null, new PropertyChangedCallback(OnVideoSourceChanged)));
+        /// <summary>
+        /// Both accessors use _videoSrc; the setter calls SetVideoSource without SetValue, and
+        /// values given through the dependency property reach SetVideoSource through
+        /// OnVideoSourceChanged.
         /// </summary>
         public string VideoSource
         {
@@ -50,50 +53,62 @@
         }
 
         /// <summary>
-        /// The visual change happens only in the CLR setter below; with no change callback,
-        /// SetValue alone stores the flag without showing or collapsing boxReflection. IsVideo and
+        /// The flag lives in the dependency property and is shown by ApplyShowReflection, which
+        /// both the CLR setter and the change callback call, so SetValue, bindings and styles show
+        /// or collapse boxReflection just as assignment does. The setter applies the value even
+        /// when it equals the stored one, since no change callback fires then. IsVideo and
         /// ShowWaitIcon work the same way.
         /// </summary>
         public static readonly DependencyProperty ShowReflectionProperty =
-            DependencyProperty.Register("ShowReflection", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowReflection", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(true, new PropertyChangedCallback(OnShowReflectionChanged)));
         public bool ShowReflection
         {
             get { return (bool)this.GetValue(ShowReflectionProperty); }
             set
             {
                 this.SetValue(ShowReflectionProperty, value);
-                if (value == false)
-                {
-                    boxReflection.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    boxReflection.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.ApplyShowReflection(value);
+            }
+        }
+
+        private void ApplyShowReflection(bool value)
+        {
+            if (value == false)
+            {
+                boxReflection.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                boxReflection.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
         public static readonly DependencyProperty IsVideoProperty =
-            DependencyProperty.Register("IsVideo", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVideo", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(false, new PropertyChangedCallback(OnIsVideoChanged)));
         public bool IsVideo
         {
             get { return (bool)this.GetValue(IsVideoProperty); }
             set
             {
                 this.SetValue(IsVideoProperty, value);
-                if (value == false)
-                {
-                    boxPlay.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    boxPlay.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.ApplyIsVideo(value);
+            }
+        }
+
+        private void ApplyIsVideo(bool value)
+        {
+            if (value == false)
+            {
+                boxPlay.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                boxPlay.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
         public static readonly DependencyProperty ShowWaitIconProperty =
-            DependencyProperty.Register("ShowWaitIcon", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowWaitIcon", typeof(bool), typeof(PhotoIcon), new PropertyMetadata(true, new PropertyChangedCallback(OnShowWaitIconChanged)));
 
         public bool ShowWaitIcon
         {
@@ -101,14 +116,19 @@
             set
             {
                 this.SetValue(ShowWaitIconProperty, value);
-                if (value == false)
-                {
-                    icoLoading.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    icoLoading.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.ApplyShowWaitIcon(value);
+            }
+        }
+
+        private void ApplyShowWaitIcon(bool value)
+        {
+            if (value == false)
+            {
+                icoLoading.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                icoLoading.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -130,10 +150,11 @@
         }
 
         public static readonly DependencyProperty StretchProperty =
-            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(PhotoIcon), new PropertyMetadata(Stretch.Uniform));
-
-        /// <summary>
-        /// Both images share one stretch mode; the getter reports imgPhoto's.
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(PhotoIcon), new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(OnStretchChanged)));
+
+        /// <summary>
+        /// Both images share one stretch mode; the getter reports imgPhoto's. Values given through
+        /// the dependency property reach both images through OnStretchChanged.
         /// </summary>
         public Stretch Stretch
         {
@@ -149,14 +170,15 @@
         }
 
         public static readonly DependencyProperty PhotoTitleProperty =
-            DependencyProperty.Register("PhotoTitle", typeof(string), typeof(PhotoIcon), null);
+            DependencyProperty.Register("PhotoTitle", typeof(string), typeof(PhotoIcon), new PropertyMetadata(new PropertyChangedCallback(OnPhotoTitleChanged)));
 
         public static readonly DependencyProperty TitleVisibilityProperty =
-            DependencyProperty.Register("TitleVisibility", typeof(Visibility), typeof(PhotoIcon), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("TitleVisibility", typeof(Visibility), typeof(PhotoIcon), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnTitleVisibilityChanged)));
 
         /// <summary>
         /// A null or empty title collapses txtTitle, and a non-empty one makes it visible,
-        /// overriding an earlier TitleVisibility of Collapsed.
+        /// overriding an earlier TitleVisibility of Collapsed. The same holds for titles given
+        /// through the dependency property, which OnPhotoTitleChanged forwards here.
         /// </summary>
         public string PhotoTitle
         {
@@ -352,6 +374,52 @@
             photo.PhotoBorderColor = (Brush)e.NewValue;
         }
 
+        private static void OnShowReflectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.ApplyShowReflection((bool)e.NewValue);
+        }
+
+        private static void OnIsVideoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.ApplyIsVideo((bool)e.NewValue);
+        }
+
+        private static void OnShowWaitIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.ApplyShowWaitIcon((bool)e.NewValue);
+        }
+
+        private static void OnStretchChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.Stretch = (Stretch)e.NewValue;
+        }
+
+        private static void OnPhotoTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.PhotoTitle = (string)e.NewValue;
+        }
+
+        private static void OnTitleVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.TitleVisibility = (Visibility)e.NewValue;
+        }
+
+        /// <summary>
+        /// Forwards values set through the dependency property to the CLR setter and so to
+        /// SetVideoSource; the player still receives the URL only on a play-box click.
+        /// </summary>
+        private static void OnVideoSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoIcon photo = (PhotoIcon)obj;
+            photo.VideoSource = (string)e.NewValue;
+        }
+
         /// <summary>
         /// Becomes true when the first image opens and is never reset; it gates the one-time reveal
         /// and storyboard in SetImageSource and the zero starting opacity for Fade in Loaded.
